The References singleton can show or hide all control buttons, or one button by index. It cannot put them back the way they were. A tutorial step or a pause usually needs to hide every control and later restore the previous layout. Today the only way back is to show everything. That also re-shows buttons that were hidden on purpose, such as a skid button the tutorial has not introduced yet.

References should be able to remember which controls were visible, hide them all, and later restore exactly that visibility. Nested hides must not lose the original state. Callers should also be able to ask whether a given control is currently shown.

The control section of References is small. ControlButtons is a public array of RectTransforms. SetControls(bool) walks the whole array and calls SetActive on each button's GameObject. EnableControls(int) and DisableControls(int) flip a single button by index. Every operation writes state, and nothing reads it. References holds no memory of which buttons were on before a bulk change.

That becomes a problem as soon as two kinds of hiding overlap. In one setup the ControlButtons array holds the jump button at index 0 and a skid button at index 1. Suppose the tutorial has called DisableControls(1) because skidding has not been taught yet. Some other flow then calls SetControls(false), and later SetControls(true) to bring the controls back. Under the present lines that second call activates both buttons, and the skid button appears too early. The only workaround is for each caller to loop over ControlButtons, read activeSelf itself and keep its own array. That logic belongs next to the array it describes, so it should live in this class.

I want three capabilities. The first is a query for one control's visibility. The second is a way to snapshot the current visibility of every control, either alone or combined with hiding them all. The third is a restore that puts the snapshot back and then forgets it. A method that drops a pending snapshot without touching the buttons rounds this out. A flow that decides not to restore, for example on a scene change or a level restart, needs a clean way out.

For storage I'm choosing a private bool array, savedControlStates, indexed like ControlButtons, with null meaning no save is pending. I considered a Dictionary keyed by RectTransform, which would survive a reorder of the array. But the existing API is purely index-based: EnableControls, DisableControls and the planned query all take an int. A keyed store would be a second addressing scheme for the same buttons. I also considered a stack of snapshots to support nesting explicitly. That adds an API surface nobody needs yet. What nesting needs is narrower, and I cover it below. A public read-only property reporting whether a save is pending lets callers check before deciding to save or clear. Nothing outside the class can write the array.

The saving method allocates a new array of ControlButtons.Length and copies each button's gameObject.activeSelf into it. It replaces any earlier save. I'm using activeSelf and not activeInHierarchy on purpose. SetControls and the single-button methods toggle each button's own active flag, so that is the value to put back. If the whole hud is deactivated, as the level manager does with hud.SetActive(false), activeInHierarchy would read false for every button. Restoring that would bake the hud's state into the individual buttons.

The combined hide method is where nesting matters. Suppose it saved unconditionally and a pause menu opened during a tutorial step that had already hidden the controls. The second call would record all-false and overwrite the meaningful snapshot. The final restore would then leave everything hidden. So the combined method saves only when no save is pending and always hides. The first hide wins, and one restore returns the controls to the state before any hiding began. The plain save method still overwrites, because a caller using it explicitly is asking for "now". The doc comments say which method behaves which way.

Restore does nothing when no save is pending. That makes it safe to call from a generic resume path that does not know whether anything was hidden. Otherwise it sets each button's active flag from the snapshot and then nulls the snapshot, so a second restore is a no-op and does not fight later individual changes.

There is one awkward edge case. The ControlButtons array is public and gets reassigned wholesale; one setup builds it as a fresh two-element array. If the array's length changes between save and restore, blindly indexing would throw IndexOutOfRangeException on the saved array or on ControlButtons. I take the minimum of the two lengths with Mathf.Min, which is already available through UnityEngine. I restore only the indices that exist in both, and leave any extra current buttons as they are. If the array was replaced with one of the same length but different buttons, the restore applies by position. That matches how the index-based methods already treat the array, and the comment on the restore method states the rule.

Null handling follows the existing contract rather than adding guards. SetControls already documents that ControlButtons must be assigned and hold no null entries. The save and restore paths walk the same array the same way, so they share that precondition and I point to it in the save method's comment. The query uses the same index rule as EnableControls, and I reference that rule the same way the DisableControls comment already does.

I also have to think about how the new state interacts with the existing methods, because callers will mix them. SetControls, EnableControls and DisableControls stay exactly as they are in behaviour. They do not read or clear the snapshot. That means a button enabled with EnableControls while the controls are hidden and saved will be set back to its saved visibility by the next restore. That is the intended semantics, since the snapshot represents the layout to return to. It is still surprising enough that I'm adding a sentence to the SetControls, EnableControls and DisableControls comments. A caller who wants a change to survive the restore should make it after restoring, or clear the save. Those are the only comment changes, and they exist so the interaction is documented where people look.

A worked example with the two-button setup shows the difference. Start with jump active and skid inactive. Today, SetControls(false) followed by SetControls(true) ends with jump true and skid true. With the new combined hide, the snapshot becomes {true, false} and both buttons go inactive. A second combined hide during that period leaves the snapshot as {true, false} because one is already pending. The restore then yields jump true and skid false, and the pending-save property reads false afterwards. For a second input, suppose nothing was saved. The restore leaves jump and skid exactly as they were, and no exception is thrown.

Since References is a SingletonForScripts, it probably persists the way the other singletons do. A pending snapshot could then outlive the scene it was taken in, and the clear method is the intended way to drop it on a level change. Wiring that into the level manager is a separate change. This class only provides the means.

Tests should pin down several things. A restore after a combined hide reproduces a mixed visibility pattern, not all-true. Two combined hides followed by one restore still return the original pattern. A restore with nothing saved changes nothing. After a restore the pending flag is false and a second restore is a no-op. Shrinking ControlButtons between save and restore restores the surviving prefix without throwing. The query reads false right after DisableControls(0), which lines up with the existing assertion on the jump button in the service tests. Existing calls to SetControls, DisableControls and the field assignments keep compiling and behaving as before, because none of those members change signature or body.

@@ -85,6 +85,20 @@
     public RectTransform[] ControlButtons;
 
     /// <summary>
+    /// Visibility of each control button at the time of the last save, indexed like
+    /// ControlButtons. Null while no save is pending.
+    /// </summary>
+    private bool[] savedControlStates;
+
+    /// <summary>
+    /// True while a saved control state is waiting to be restored
+    /// </summary>
+    public bool HasSavedControls
+    {
+        get { return savedControlStates != null; }
+    }
+
+    /// <summary>
     /// Reference to tutorial
     /// </summary>
     public TutorialController TutorialObj;
@@ -127,7 +141,8 @@
 
     /// <summary>
     /// Shows or hides every control button, so ControlButtons must be assigned and hold no null
-    /// entries.
+    /// entries. Any saved control state is left as it is, so a later RestoreControls still puts
+    /// back the saved visibility.
     /// </summary>
     public void SetControls(bool val)
     {
@@ -139,16 +154,82 @@
 
     /// <summary>
     /// The index must lie within ControlButtons, or an IndexOutOfRangeException is thrown.
+    /// A pending saved control state is not updated, so RestoreControls overrides this change.
     /// </summary>
     public void EnableControls(int index)
     {
         ControlButtons[index].gameObject.SetActive(true);
     }
     /// <summary>
+    /// Same index rule as EnableControls. A pending saved control state is not updated either.
+    /// </summary>
+    public void DisableControls(int index)
+    {
+        ControlButtons[index].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tells whether the control button at the index is currently shown.
     /// Same index rule as EnableControls.
     /// </summary>
-    public void DisableControls(int index)
-    {
-        ControlButtons[index].gameObject.SetActive(false);
+    public bool IsControlEnabled(int index)
+    {
+        return ControlButtons[index].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Remembers which control buttons are shown right now, replacing any earlier save.
+    /// ControlButtons must be assigned and hold no null entries.
+    /// </summary>
+    public void SaveControls()
+    {
+        savedControlStates = new bool[ControlButtons.Length];
+        for (int i = 0; i < ControlButtons.Length; i++)
+        {
+            savedControlStates[i] = ControlButtons[i].gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Hides every control button. The current visibility is saved first unless a save is
+    /// already pending, so nested hides keep the state from before the first one.
+    /// </summary>
+    public void HideControlsAndSave()
+    {
+        if (savedControlStates == null)
+        {
+            SaveControls();
+        }
+        SetControls(false);
+    }
+
+    /// <summary>
+    /// Brings every control button back to the visibility it had at the last save and forgets
+    /// that save. Does nothing if nothing is saved. If ControlButtons has changed length since
+    /// the save, only the buttons present both then and now are restored; the rest keep their
+    /// current visibility.
+    /// </summary>
+    public void RestoreControls()
+    {
+        if (savedControlStates == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(savedControlStates.Length, ControlButtons.Length);
+        for (int i = 0; i < count; i++)
+        {
+            ControlButtons[i].gameObject.SetActive(savedControlStates[i]);
+        }
+
+        savedControlStates = null;
+    }
+
+    /// <summary>
+    /// Drops any saved control state without touching the buttons.
+    /// </summary>
+    public void ClearSavedControls()
+    {
+        savedControlStates = null;
     }
 }
